The checkpoint helper turns a Progress into a raced distance and into a point on the race line. It cannot go the other way. Nothing can take a rider's world position and say how far it is past a checkpoint along the same straight segments the distance table is built from. A rider who is respawned, or who needs its distance refreshed, cannot be placed consistently with that table.

Wanted: a world position can be converted into a Progress, either for a known checkpoint or for the nearest segment of the lap. Separately, a segment whose two checkpoints share a position should no longer give a NaN point.

The class has three ways of looking at a rider's place on the track: a Progress (lap, last checkpoint, distance past it), a single raced distance, and a point on the straight line between two checkpoints. AsDistanceRaced and AsProgress convert between the first two. PositionOnRaceLine goes from a Progress to a world point by lerping between CheckPoints[thisCP] and the next one, wrapping with a modulo so the last checkpoint leads back to StartFinish. Every one of these starts from a Progress or a raced distance that something else has already computed. Nothing here can start from a world position.

That is a real gap, because the Distance part of a Progress only means something against this class's own geometry. cpDistance is built from straight-line magnitudes between consecutive checkpoints, plus one entry that closes the loop. PositionOnRaceLine lerps along those same straight segments. A distance past a checkpoint that is measured any other way, for example straight from the checkpoint to the rider, or across the ground plane only, does not line up with the table. Two riders compared through AsDistanceRaced could then be ordered slightly wrong. The power-up code already round-trips a player's progress through AsDistanceRaced, AsProgress and PositionOnRaceLine. The missing piece is the step that produces that progress from where the rider actually is.

I want two public entry points. The first takes a position, a lap and a checkpoint index. It projects the position onto the segment that leaves that checkpoint and returns a Progress with the distance along it. This suits lap tracking, where the plane crossings already settle which checkpoint was passed last and only the distance is missing. The second takes a position and a lap and searches every segment of the loop for the one whose closest point is nearest. This suits a rider whose last checkpoint is unknown or stale, such as one that has just been placed back on the track.

Both need the same two primitives: the length of a segment and the clamped projection onto it. The length is already computed inline in two places, in the constructor's distance table and in PositionOnRaceLine's divisor. I'll pull it into one private SegmentLength(cp). It takes the vector from CheckPoints[cp] to CheckPoints[(cp + 1) % CheckPoints.Length] and returns its magnitude. The projection helper, DistanceAlongSegment, dots the offset from the segment start with the unit direction, clamps the result to between 0 and the segment length, and reports the closest point through an out parameter so the nearest-segment search can measure how far off the line the position sits.

Clamping matters. An unclamped projection could give a negative distance, or one longer than the segment. AsDistanceRaced would then turn that into a raced distance inside a neighbouring segment while still naming the wrong checkpoint. Clamped, a position behind the checkpoint reads as 0 past it, and a position beyond the next checkpoint reads as the full segment length. The full segment length is the same raced distance as 0 past the next checkpoint, because cpDistance[cp] plus SegmentLength(cp) is exactly cpDistance[cp+1].

Keeping that identity exact is why the constructor's table should be rebuilt on SegmentLength rather than left beside it. The present loop sets cpDistance[0] to 0. For each later i it adds the magnitude of CheckPoints[i] minus CheckPoints[i-1], then closes with CheckPoints[0] minus the last one. SegmentLength(i-1) computes exactly that difference for every i below the count. For the last index the modulo wraps to CheckPoints[0], which is the closing term. So a single loop filling cpDistance[i+1] from cpDistance[i] plus SegmentLength(i) produces the same table, value for value. The comment above it, with its 0, 10, 25, 45 example, stays true.

PositionOnRaceLine should divide by the same SegmentLength. The magnitude of next minus this equals the magnitude of this minus next, since negating every component leaves the squares unchanged, so existing points come out identical. While I'm there, the divisor has one bad case. If two checkpoints sit at the same position the length is 0. A Distance of 0 then gives 0/0, which is NaN, and Unity's Lerp passes NaN through its clamp, so the result is a NaN vector. A positive Distance gives infinity, which the clamp turns into 1, and that is harmless. The projection helper has to handle a zero length anyway, so PositionOnRaceLine will return the checkpoint's own position when the length is not positive. That is the only change a current caller could notice, and only for a degenerate layout.

I considered wrapping out-of-range checkpoint indices with a modulo in the first entry point. I decided against it. It would silently hand back a Progress whose Checkpoint differs from the one asked for. AsDistanceRaced already treats a too-large checkpoint as an error and returns 0, so the new method logs an error and returns a Progress at that lap, checkpoint 0 and distance 0. I build the result with the three-int constructor and then set Distance, the same way AsProgress builds its return value, so no new assumption about Progress's constructor is needed.

The nearest-segment search compares squared offsets and keeps the first segment on a strict less-than. The tie that matters is a position exactly on StartFinish. It is at distance 0 on segment 0 and at the full closing length on the last segment. Keeping the earlier one returns checkpoint 0 and distance 0, which for the lap passed in is the start of that lap. Picking the last segment would instead report a whole extra lap through AsDistanceRaced. At other checkpoints the tie is harmless, because both readings give the same raced distance.

An example: take StartFinish at the origin, a checkpoint at (10,0,0) and another at (10,0,15). The segments are 10, 15 and about 18.03 long. For the position (4,0,2), segment 0 projects to 4 with closest point (4,0,0) and squared offset 4. Segment 1 clamps nothing, projects to 2 with closest point (10,0,2) and squared offset 36. The closing segment projects to about 14.14 with closest point near (2.16,0,3.23) and squared offset about 4.9. So the search returns checkpoint 0, distance 4 on the given lap, and AsDistanceRaced gives 4 on lap 1. Today the class has no answer for that position at all.

With the same layout, asking for checkpoint 0 at (12,0,-3) projects to 12 along the first segment. That is clamped to 10, so the result is checkpoint 0 and distance 10. Its raced distance is cpDistance[0] + 10 = 10, the same as checkpoint 1 with 0 past it. PositionOnRaceLine of that Progress lands exactly on (10,0,0). That round trip is the property the feature exists for.

Projection uses full 3D vectors, not the yaw-only planes. That is deliberate: cpDistance and PositionOnRaceLine measure in 3D, and mixing in a flattened distance would reintroduce the mismatch this is meant to remove. The header comment gets a sentence saying the class now converts world positions too. The existing distance-table and AsProgress comments need no change.

Tests should pin down several things. The rebuilt table must leave the existing expectations untouched, the lap + 10 + 3 raced distance and the two PositionOnRaceLine points. A position projected onto a segment and fed back through PositionOnRaceLine must come back as its closest point. Positions before a checkpoint or past the next one must clamp to 0 and to the segment length. A position on StartFinish must give checkpoint 0 and distance 0. A checkpoint index outside the array must give the logged fallback rather than an exception.

@@ -2,7 +2,9 @@
  * Orders the track's checkpoint colliders: StartFinish first, then those whose names end in a
  * number, in numeric order. It builds a vertical plane for each and a running distance table. With
  * these it converts between a Progress (lap, last checkpoint, distance past it) and a single
- * distance raced, so riders can be compared or placed on the line between checkpoints.
+ * distance raced, so riders can be compared or placed on the line between checkpoints. It can also
+ * go the other way, turning a world position into a Progress by projecting it onto the straight
+ * segment that leaves a checkpoint, or onto whichever segment of the lap lies nearest.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +67,11 @@
 			// and B spaced 10, 15 and 20 apart give 0, 10, 25, 45, and lap 2, checkpoint 1, 3 past
 			// it is raced distance 45 + 10 + 3 = 58.
 			cpDistance = new float[CheckPoints.Length + 1];
+			cpDistance[0] = 0;
 			for(i = 0; i < CheckPoints.Length; i++)
 			{
-				if(i < 1)cpDistance[i] = 0;
-				else
-				{
-					cpDistance[i] = cpDistance[i-1] + (CheckPoints[i].transform.position - CheckPoints[i-1].transform.position).magnitude;
-				}
-			}
-			cpDistance[i] = cpDistance[i-1] + (CheckPoints[0].transform.position - CheckPoints[i-1].transform.position).magnitude;
+				cpDistance[i+1] = cpDistance[i] + SegmentLength(i);
+			}
 		}
 	}
 
@@ -122,7 +120,73 @@
 	{
 		int thisCP = p.Checkpoint;
 		int nextCP = (thisCP + 1)%CheckPoints.Length;
-		return Vector3.Lerp(CheckPoints[thisCP].transform.position, CheckPoints[nextCP].transform.position, p.Distance/(CheckPoints[thisCP].transform.position-CheckPoints[nextCP].transform.position).magnitude);
+		float length = SegmentLength(thisCP);
+		if(length <= 0f)return CheckPoints[thisCP].transform.position;
+		return Vector3.Lerp(CheckPoints[thisCP].transform.position, CheckPoints[nextCP].transform.position, p.Distance/length);
+	}
+	
+	public Progress ProgressAt(Vector3 position, int lap, int checkpoint)
+	{
+		Progress retval = new Progress(lap, 0, 0);
+		if(checkpoint < 0 || checkpoint >= CheckPoints.Length)
+		{
+			Debug.LogError("Checkpoint " + checkpoint + " is not on the race line.");
+			return retval;
+		}
+		// The distance is measured along the same straight segment that cpDistance and
+		// PositionOnRaceLine use, so the result round-trips through both.
+		Vector3 closest;
+		retval.Checkpoint = checkpoint;
+		retval.Distance = DistanceAlongSegment(checkpoint, position, out closest);
+		return retval;
+	}
+	
+	public Progress NearestProgress(Vector3 position, int lap)
+	{
+		Progress retval = new Progress(lap, 0, 0);
+		// Searches every segment of the lap for the closest point on the race line. Ties keep the
+		// earlier segment, so a position on StartFinish reads as checkpoint 0 with nothing past it
+		// rather than the end of the closing segment, which would count an extra lap.
+		float bestSqrOffset = float.MaxValue;
+		for(int cp = 0; cp < CheckPoints.Length; cp++)
+		{
+			Vector3 closest;
+			float along = DistanceAlongSegment(cp, position, out closest);
+			float sqrOffset = (position - closest).sqrMagnitude;
+			if(sqrOffset < bestSqrOffset)
+			{
+				bestSqrOffset = sqrOffset;
+				retval.Checkpoint = cp;
+				retval.Distance = along;
+			}
+		}
+		return retval;
+	}
+
+
+
+	//Helpers
+	float SegmentLength(int cp)
+	{
+		int next = (cp + 1)%CheckPoints.Length;
+		return (CheckPoints[next].transform.position - CheckPoints[cp].transform.position).magnitude;
+	}
+	
+	// Distance from checkpoint cp towards the next one of the point on that segment nearest to
+	// position, clamped so it never runs before the checkpoint or past the next one.
+	float DistanceAlongSegment(int cp, Vector3 position, out Vector3 closest)
+	{
+		Vector3 start = CheckPoints[cp].transform.position;
+		Vector3 end = CheckPoints[(cp + 1)%CheckPoints.Length].transform.position;
+		float length = SegmentLength(cp);
+		if(length <= 0f)
+		{
+			closest = start;
+			return 0;
+		}
+		float along = Mathf.Clamp(Vector3.Dot(position - start, (end - start)/length), 0f, length);
+		closest = start + (end - start) * (along/length);
+		return along;
 	}
 
 
